The check for whether the current session has the hero's description from the server (session, its player data, and that data's description) is written out twice: once for the player's social network id and once for the shop lot lookup in item names. The two copies differ in shape, which makes them easy to let drift apart. The check should live in one place, and both lookups should keep returning exactly what they return today.

The `SocialNetworkUserId` getter checks `session != null && session.playerData != null && session.playerData.description != null` before reading `socNetworkId`. The session-based `getItemNameForStatistics` overload makes the same checks, but spreads them across an outer `if (session != null)` block and an inner condition that also tests `itemsForCredits`. The guarded object is the same in both places: the hero's description, which supplies `socNetworkId`, `level` and `payLastUnixTime`. Because the check is spelled out twice, each reader has to confirm on their own that both copies agree, and a future change to what counts as having a hero could easily be made in only one of them.

I will add a private static predicate that takes the `Logic.LogicSession` and answers whether it has player data with a description. Both lookups will call it. I pass the session in rather than having the helper fetch it, so each caller still calls `GameCore.getSession()` exactly once, and the item-name overload can keep using the same session for `itemsCollection`. I considered having the helper return the description itself, but that would mean naming the description's type in this file, which it never does today. Keeping the predicate on the session keeps the file's dependencies as they are. I also thought about merging the four `On...Event` methods. Each one raises a differently typed delegate, and merging them would need reflection-style invocation, which is worse than the small repetition.

With the helper, the nested `if (session != null)` block in the item-name overload is no longer needed. It becomes two flat conditions: `session != null && session.itemsCollection != null` for the defaults, and the helper plus `session.playerData.itemsForCredits != null` for the lot data. All the operands are plain field reads with short-circuiting, so testing `itemsForCredits` after `description` instead of before it cannot change the result or throw in a new case.

The public surface stays the same: the property, the events, the `On...Event` methods and both `getItemNameForStatistics` overloads keep their signatures. The in-app purchase code that posts `soc_network_id`, and the shop task that asks for item names, get the same strings as before. If no id has been set and the session's description has `socNetworkId` "12345", the getter returns "12345" both before and after. If the description is null, it returns the empty string in both. For the item name, take a session with an `itemsCollection` whose item has `statName` "sword" but a null `playerData`. The old code skips the lot lookup and returns "sword", and the new code does the same because the helper returns false.

A test should fix these cases: no session, a session without player data, player data without a description, and a description with an empty or a filled `socNetworkId`. The name overload should be covered with and without `itemsForCredits`, checking that the st1, statName and id fallbacks come out as before.

@@ -53,14 +53,22 @@
                     return _socialNetworkUserId;
                 }
                 Logic.LogicSession session = GameCore.getSession();
-                if (session != null && session.playerData != null && session.playerData.description != null
-                    && !string.IsNullOrEmpty(session.playerData.description.socNetworkId))
+                if (hasPlayerDescription(session) && !string.IsNullOrEmpty(session.playerData.description.socNetworkId))
                 {
                     return session.playerData.description.socNetworkId;
                 }
                 return string.Empty;
             }
             set { _socialNetworkUserId = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the session has the hero's description from the server, which the player's social network id and
+        /// the shop lots' level and payment time are read from
+        /// </summary>
+        private static bool hasPlayerDescription(Logic.LogicSession session)
+        {
+            return session != null && session.playerData != null && session.playerData.description != null;
         }
 
         public static void OnQuestEvent(uint questID, Gui.ActorDialogForm.ChatFormState answer)
@@ -128,17 +136,14 @@
             Loot.ItemDesc itemDefaults = null;
             ItemForCredits2 lotData = null;
             Logic.LogicSession session = GameCore.getSession();
-            if (session != null)
+            if (session != null && session.itemsCollection != null)
             {
-                if (session.itemsCollection != null)
-                {
-                    itemDefaults = session.itemsCollection.getItemDefaults(itemId);
-                }
-                if (session.playerData != null && session.playerData.itemsForCredits != null && session.playerData.description != null)
-                {
-                    lotData = session.playerData.itemsForCredits.getLotDataByItemId(itemId,
-                        session.playerData.description.level, session.playerData.description.payLastUnixTime);
-                }
+                itemDefaults = session.itemsCollection.getItemDefaults(itemId);
+            }
+            if (hasPlayerDescription(session) && session.playerData.itemsForCredits != null)
+            {
+                lotData = session.playerData.itemsForCredits.getLotDataByItemId(itemId,
+                    session.playerData.description.level, session.playerData.description.payLastUnixTime);
             }
             return getItemNameForStatistics(itemId, itemDefaults, lotData);
         }
